The notification type screen can only be searched by name. The path tells which kind of document a type belongs to, yet a user who wants every type for one path has to read through the whole grid to find them.

Please let users also narrow the list by path from the search panel. They should choose from the same paths the grid offers and be able to tell apart entries that share a name. The choice should combine with the name filter, match only the chosen path, and be cleared by 重置. With no path chosen, results stay as they are today.

The search conditions for this screen come together in SetParameter. It lets the base form contribute first, then adds one condition of its own when txtNoticeType holds something other than blanks: a LIKE on NOTICE_TYPE_NAME with a trailing percent sign. That is the only criterion added here, and btnReset_Click accordingly clears only that one box. The select text already reads PATH from QUERY_NOTICE_TYPE, so the data needed for a second criterion is in the query; only a way to ask for it is missing.

The list of paths already exists as well. FrmNoticeType_Load calls InitLookUpEditNotice, which prepares gcbbPath, the lookup used for the PATH column. I want the filter to offer exactly those entries, so I take the data source, value member and display member from gcbbPath instead of writing the pairs a second time. A new path then appears in both places at once. The price is an ordering rule: InitPathFilter has to run after InitLookUpEditNotice, and a comment at the call says so.

The condition has to be an equality. Copying the prefix match from the name box would be tempting, but the codes 人工给单 and 人工给单1 rule it out: the first is a prefix of the second, so choosing the first would bring back rows of both. These two codes also share the shown name 人工给单, so a dropdown with names only would offer two identical lines. I therefore list the code next to the name. Once the dropdown closes, the box still shows just the name, which I accept because the code is there at the moment of choosing.

With the name box blank and the code 人工给单1 wanted, the present method appends nothing and the user gets every row the base conditions allow. With the new lines and that code chosen, it appends " AND PATH = :PATH " and binds 人工给单1. With "  abc " typed as well, the name part still comes first, bound as "abc%", followed by the path part. I add each parameter right after its own condition, so the order of the parameters follows the order of the placeholders, which matters if the data layer happens to bind by position.

When nothing is chosen, EditValue is null, the cast to string gives null, and no condition is added. A choice that is not a string, such as DBNull, ends the same way. Rows with an empty PATH still appear in an unfiltered search and drop out once a path is chosen, which is what an exact filter should do. I set NullText to an empty string so that the box looks blank instead of showing the control's own placeholder.

I create lkpPath in its field declaration and configure it in InitPathFilter, outside the designer code. The item list is supplied at run time anyway, so the setup stays together in one readable method. Creating it with the field also means SetParameter can never meet a null control, even if the base form calls it before this form's load handler has run. I have not established whether it does, and this way it does not matter.

The label and box go to the right of the name box, and the box takes its top, height and style controller from txtNoticeType so that the two line up. Choosing a path does not start a search by itself; the user still presses the search button, as with the name. I leave the Enter key to the name box, because Enter in an open dropdown probably also confirms the highlighted entry, and the two meanings could collide. The description at the top of the file mentions only the name filter, so it needs to cover the path too.

Tests should pin the text and parameters SetParameter produces for four cases: neither criterion, name only, path only, and both. The first two must equal today's output. A check that 人工给单 does not return rows stored as 人工给单1 guards the equality, and one more should confirm that btnReset_Click empties both boxes, so that the next search is unfiltered.

@@ -2,7 +2,8 @@
  * Lets a user list, filter, add and edit notification type rows in a DevExpress grid built on the
  * FrmSimpleDataBase base form. On load it gives the base form a select query, default columns and
  * a table name, binds the grid to the inherited bindingSource1 and fills the path lookup. The
- * search box feeds SetParameter, which appends a name prefix filter, and the search button and
+ * search box and the path filter feed SetParameter, which appends a name prefix condition and
+ * an exact path condition, and the search button and the name box's
  * Enter key both run BindData. CheckRowData checks the first changed row, and Update turns that
  * row into an insert sent through WcfDataAccessHelper; InitNewRow stamps the creator and time on
  * new rows.
@@ -74,6 +75,11 @@
       /// designer.
       /// </summary>
       private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit gcbbPath;
+      /// <summary>
+      /// Path filter in the search panel. Created here and not in the designer, so it is never
+      /// null when SetParameter runs; InitPathFilter fills and places it.
+      /// </summary>
+      private readonly DevExpress.XtraEditors.LookUpEdit lkpPath = new DevExpress.XtraEditors.LookUpEdit();
 
       /// <summary>
       /// 类型管理
@@ -104,6 +110,36 @@
           // the designer.
           this.gcNoticelimitConfig.DataSource = this.bindingSource1;
           InitLookUpEditNotice();
+          // Reuses the items just given to gcbbPath, so it has to come second.
+          InitPathFilter();
+      }
+
+      /// <summary>
+      /// 初始化查询条件中的路径下拉框
+      /// </summary>
+      private void InitPathFilter()
+      {
+          LabelControl lblPath = new LabelControl();
+          lblPath.Appearance.ForeColor = this.lblOrderType.Appearance.ForeColor;
+          lblPath.Location = new Point(215, 28);
+          lblPath.Name = "lblPath";
+          lblPath.Text = "路径";
+
+          this.lkpPath.Name = "lkpPath";
+          this.lkpPath.Location = new Point(250, this.txtNoticeType.Top);
+          this.lkpPath.Size = new Size(180, this.txtNoticeType.Height);
+          this.lkpPath.StyleController = this.layoutControl1;
+          this.lkpPath.TabIndex = 123;
+          this.lkpPath.Properties.NullText = string.Empty;
+          this.lkpPath.Properties.DataSource = this.gcbbPath.DataSource;
+          this.lkpPath.Properties.ValueMember = this.gcbbPath.ValueMember;
+          this.lkpPath.Properties.DisplayMember = this.gcbbPath.DisplayMember;
+          // The codes 人工给单 and 人工给单1 share the name 人工给单, so the code is listed as well.
+          this.lkpPath.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("PATHNAME", "名称"));
+          this.lkpPath.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("PATH", "编码"));
+
+          this.groupControl1.Controls.Add(lblPath);
+          this.groupControl1.Controls.Add(this.lkpPath);
       }
 
       private void InitLookUpEditNotice()
@@ -150,6 +186,13 @@
                 sWhere += " AND NOTICE_TYPE_NAME LIKE :NOTICE_TYPE_NAME ";
                 ParameterInfos.Add(new ParameterInfo("NOTICE_TYPE_NAME", txtNoticeType.Text.Trim() + "%"));
             }
+            string path = lkpPath.EditValue as string;
+            if (!string.IsNullOrEmpty(path))
+            {
+                // Exact match: one code can be the prefix of another.
+                sWhere += " AND PATH = :PATH ";
+                ParameterInfos.Add(new ParameterInfo("PATH", path));
+            }
         }
 
         protected override int Update(DataSet dataset, string sTableName, string sSeq)
@@ -234,6 +277,7 @@
       private void btnReset_Click(object sender, EventArgs e)
       {
           this.txtNoticeType.Text = string.Empty;
+          this.lkpPath.EditValue = null;
       }
       /// <summary>
       /// 单据到达提醒类型
